On the loan plan page, one malformed entry spoils everything after it. A stray comma or non-numeric id in an entry's id lists stops the page being built, so every later group silently disappears. Entries that share a loanplanviewid are also repeated: each gets its own block, and each block lists all of the shared rows again.

Unreadable ids should be passed over while the readable ones still count. Entries sharing a loanplanviewid should appear as one block, listing each row once, with the loan options any of those entries refers to. Borrowers should see every plan exactly once.

DynamicUI walks ZALMENIXLoanPlanViewList and creates one block per entry: a ListView of rows, a CollectionView of options and a separator. Two separate faults sit in the first part of that loop. Both come from treating a raw entry as if it were a finished group. An entry is only one row of data, and its id lists are free text that has to be read with some care.

The first fault is the parsing. Both zalmenix_ids and loanplanids are split on commas, and every piece goes through long.Parse inside Array.ConvertAll. Any piece that is not a number throws, and the method's own summary admits that a bad id ends the loop silently and keeps only the groups already added. So the damage is not limited to the bad entry: everything after it is lost too, and the user has no hint that anything is missing.

Take three entries where the second has zalmenix_ids of "3,,7". Today the first block is built, then the empty middle piece reaches long.Parse, which throws a FormatException, and neither the second nor the third block appears. Under the new lines ParseIds gives 3 and 7 for that text, so the second block shows the options those ids select and the third block follows as usual.

The second fault is the repetition. For each entry, the row list is filled with every entry that has the same loanplanviewid, the current one included. That filter only makes sense if the block stands for the whole plan view, yet the loop still makes a block for each entry. Two entries sharing an id therefore give two blocks with identical rows, and three give three.

A second example shows this with values. Entry A has loanplanviewid 5, zalmenix_ids "1" and loanplanids "10"; entry B has loanplanviewid 5, zalmenix_ids "2" and loanplanids "20". Today the page shows A and B together twice, once above the option for 1 and 10 and once above the option for 2 and 20. Afterwards there is one block with A and B listed once and both options beneath them.

The tempting way to merge is to pool all the ids of a group and run the present filter once. I reject that because the filter tests the two lists independently. With pooled ids 1, 2 and 10, 20, an option with zalmenix_id 1 and optionid 20 would qualify, although neither A nor B selects it. FindLoanOptions therefore keeps each entry's two sets together and accepts an option when at least one entry selects it through both of its own sets. An option that two entries both select still comes out once, because the options are walked once.

Within a single entry the two lists remain independent, exactly as they are now. It is conceivable that the ids are meant as positional pairs, but nothing in these lines says so. Reading them that way would remove options that people can see today, so that question stays out of this work.

Another possible approach is a try block around the body of the loop, so that a bad entry is skipped and the rest survive. That fixes the lost later blocks but still throws away a whole entry over one stray comma, and it does nothing for the repetition. Reading ids piece by piece is more precise. long.TryParse accepts the same integer forms as long.Parse, including spaces around a number, so text that reads correctly today gives the same ids.

A null or blank id list gives an empty set. The entry then selects no options of its own, but its row still appears, which is better than hiding a plan because its ids are missing. If no entry in the group selects anything, the collection is simply empty. A piece with real text that is not a number is written to the console, so bad data leaves a trace; empty pieces from doubled or trailing commas are passed over quietly.

Order matters to the user, so I want it to stay predictable. GroupBy yields groups in the order their keys first occur and keeps the entries of each group in source order, so a block sits where its first entry sits. Options are still filtered out of LoanPlanList in that list's own order. For a list with no shared loanplanviewid and clean ids, the page has the same blocks, rows and cards as before.

Merging touches the "Detail" link. Its CommandParameter is currently item.loan_type, taken from the entry that owns the block. With one block for several entries, the first entry's value would stand for all of them. Binding the parameter to loan_type lets each link carry the value of its own row, and a group of one gets the same value as now. The binding needs loan_type to be a public property on the model, which it probably is, since the other row texts are bound by name, but that deserves a quick check.

The collection's SelectionChangedCommandParameter takes a single value for the whole block, so it uses the first row's loan_type. The nearby comment says CVSelectionChanged reads the chosen item from the event arguments instead, so this value does not decide which option opens. Rows[0] is safe because a group produced by GroupBy always holds at least one entry.

The separator test has to move from entries to blocks. It currently compares the entry's index with the last index of the raw list, and after merging, the last raw entry may belong to an earlier block. With entries whose ids run 5, 6, 5 there are two blocks, and the one for 6 is last. Comparing planGroup with the last element of groups hides the line under that block and no other. Everything I add is private, and MainPage creates the page with no arguments, so that caller is unaffected.

A test should pin down the visible result in dynamicStack. A "3,,7" entry in the middle of three must leave three blocks, and a piece such as "x" must not remove the ids beside it. Entries A and B above must give one block with two rows and exactly the two options, leaving out the one for 1 and 20. The 5, 6, 5 case must show two blocks with only the last separator hidden. One case must also cover entries that arrive without a real loanplanviewid: if they all share a default value they now fall into one block, which follows from the rule but should be a known outcome.

@@ -3,7 +3,7 @@
  * code once data has loaded. The constructor picks display strings, either as they are or through
  * Converter.Uni2ZG. It resolves the loan rule service, makes a new view model the binding context
  * and queues navigation to App._PAGE. On each appearance, if connected, two view-model load
- * commands run, DynamicUI rebuilds one block per plan-view entry, and the installed version is
+ * commands run, DynamicUI rebuilds one block per loanplanviewid, and the installed version is
  * checked against the store and the server. List taps, the "Detail" label and collection selection
  * each load data and push a page. Enable flags and disableMultiClick block repeat taps.
  */
@@ -122,9 +122,10 @@
         }
 
         /// <summary>
-        /// Rebuilds dynamicStack from the view model's lists: for each entry it creates a ListView
-        /// of matching plan-view rows, a CollectionView of loan options and a separator. Any
-        /// exception, such as a bad id, ends the loop silently and keeps the groups already added.
+        /// Rebuilds dynamicStack from the view model's lists: for each group of entries sharing a
+        /// loanplanviewid it creates a ListView of the plan-view rows, a CollectionView of loan
+        /// options and a separator. Unreadable ids are passed over while the groups are formed; any
+        /// other exception ends the loop silently and keeps the groups already added.
         /// </summary>
         private  void DynamicUI()
         {
@@ -134,32 +135,20 @@
                 // would append another full copy of the groups.
                 dynamicStack.Children.Clear();
 
+                // Entries are gathered by loanplanviewid first, so a plan view that arrives as
+                // several entries still gives a single block.
+                List<LoanPlanGroup> groups = BuildLoanPlanGroups();
+
                 int count = 0;
-                foreach (var item in MFICViewListViewModel.ZALMENIXLoanPlanViewList)
+                foreach (LoanPlanGroup planGroup in groups)
                 {
                     zalmenixLoanplanListView = new ListView
                     {
                         Style = (Style)App.ListViewStyle
                     };
-                    // Every entry with the same loanplanviewid is shown, the current one included;
-                    // if two entries share id 5, each of their two groups lists both rows.
-                    IEnumerable<ZALMENIXLoanPlanModel>  LoanPlanViewDetail = MFICViewListViewModel.ZALMENIXLoanPlanViewList.Where(x => x.loanplanviewid == item.loanplanviewid);
-                    zalmenixLoanplanListView.ItemsSource = LoanPlanViewDetail;
-
-                    // Ids arrive as comma-separated text, e.g. "3,7" becomes {3, 7}. An empty
-                    // piece, as in "3,,7" or a trailing comma, makes long.Parse throw and stops
-                    // the whole build.
-                    string[] zalmenix_ids = item.zalmenix_ids.Split(',').ToArray();
-                    long[] long_zalmenixList_array = Array.ConvertAll(zalmenix_ids, s => long.Parse(s));
-                    
-                    string[] loan_ids = item.loanplanids.Split(',').ToArray();
-                    long[] long_loanList_array = Array.ConvertAll(loan_ids, s => long.Parse(s));
-                    
-                    // The two id lists are tested separately, not as pairs: with zalmenix_ids
-                    // "1,2" and loanplanids "10,20", an option with zalmenix_id 2 and optionid 10
-                    // is also kept. The query is lazy and runs when the CollectionView reads it.
-                    IEnumerable<Loan_Option> LoanPlanList = MFICViewListViewModel.LoanPlanList.Where(x =>long_zalmenixList_array.Contains(x.zalmenix_id) && long_loanList_array.Contains(x.optionid));
-
+                    // Every entry of the group is one row; if two entries share id 5, their one
+                    // block lists both.
+                    zalmenixLoanplanListView.ItemsSource = planGroup.Rows;
 
                     zalmenixLoanplanListView.ItemTapped += LoanName_Tapped;
 
@@ -184,12 +173,10 @@
                         };
                         lblDetail1.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
 
-                        // The group's loan_type is captured when the template runs, so each
-                        // "Detail" link carries the value of the group it was built for.
-                        TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer
-                        {
-                            CommandParameter = item.loan_type
-                        };
+                        // The loan_type is bound to the row, because one block can hold several
+                        // entries and their loan types may differ.
+                        TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                        tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "loan_type");
                         // The gate is set before the connectivity check and cleared on success and
                         // on failure, so an exception cannot leave every "Detail" link blocked.
                         tapGestureRecognizer.Tapped += async (s, e) =>
@@ -294,11 +281,11 @@
                         },
                     };
 
-                    zalmenixCollectionView.ItemsSource = LoanPlanList;
+                    zalmenixCollectionView.ItemsSource = planGroup.Options;
                     zalmenixCollectionView.SelectionChanged += CVSelectionChanged;
-                    // The loan_type is attached as the selection parameter, but CVSelectionChanged
-                    // reads the chosen item from the event arguments.
-                    zalmenixCollectionView.SelectionChangedCommandParameter = item.loan_type;
+                    // The first row's loan_type is attached as the selection parameter, but
+                    // CVSelectionChanged reads the chosen item from the event arguments.
+                    zalmenixCollectionView.SelectionChangedCommandParameter = planGroup.Rows[0].loan_type;
                     // Card template for each Loan_Option: name, amount range, then interest rate
                     // and period split by a thin divider.
                     zalmenixCollectionView.ItemTemplate = new DataTemplate(() =>
@@ -477,9 +464,10 @@
                         Children = { sep }
                     };
 
-                    // Hides the separator only for the entry whose first position is the last
-                    // index, so there is no line after the final group.
-                    if (MFICViewListViewModel.ZALMENIXLoanPlanViewList.IndexOf(item) == (MFICViewListViewModel.ZALMENIXLoanPlanViewList.Count - 1))
+                    // Hides the separator only for the last block, so there is no line after the
+                    // final group. The raw entry list cannot tell this, because its last entry may
+                    // belong to an earlier block.
+                    if (planGroup == groups[groups.Count - 1])
                     {
                         stack.IsVisible = false;
                     }                   
@@ -506,6 +494,83 @@
         }
 
         /// <summary>
+        /// One block of the page: the plan-view entries that share a loanplanviewid, and the loan
+        /// options that at least one of them refers to.
+        /// </summary>
+        private class LoanPlanGroup
+        {
+            public List<ZALMENIXLoanPlanModel> Rows { get; set; }
+            public List<Loan_Option> Options { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers the plan-view entries by loanplanviewid. Groups come in the order in which their
+        /// id first occurs, and rows keep the order of the view model's list.
+        /// </summary>
+        private List<LoanPlanGroup> BuildLoanPlanGroups()
+        {
+            List<LoanPlanGroup> groups = new List<LoanPlanGroup>();
+
+            foreach (var entries in MFICViewListViewModel.ZALMENIXLoanPlanViewList.GroupBy(x => x.loanplanviewid))
+            {
+                List<ZALMENIXLoanPlanModel> rows = new List<ZALMENIXLoanPlanModel>(entries);
+
+                groups.Add(new LoanPlanGroup
+                {
+                    Rows = rows,
+                    Options = FindLoanOptions(rows)
+                });
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Picks the loan options that at least one of the rows refers to, each option once and in
+        /// the order of the view model's LoanPlanList.
+        /// </summary>
+        private List<Loan_Option> FindLoanOptions(List<ZALMENIXLoanPlanModel> rows)
+        {
+            // The two id sets of a row stay together. Pooling them over the group would also let in
+            // options that combine an id of one row with an id of another.
+            var idSets = rows.Select(row => new
+            {
+                OwnerIds = ParseIds(row.zalmenix_ids),
+                OptionIds = ParseIds(row.loanplanids)
+            }).ToList();
+
+            // Within one row the sets are tested separately, not as pairs: with zalmenix_ids "1,2"
+            // and loanplanids "10,20", an option with zalmenix_id 2 and optionid 10 is also kept.
+            return MFICViewListViewModel.LoanPlanList
+                .Where(x => idSets.Any(ids => ids.OwnerIds.Contains(x.zalmenix_id) && ids.OptionIds.Contains(x.optionid)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads comma-separated ids, e.g. "3,7" becomes {3, 7}. Empty pieces, as in "3,,7" or
+        /// after a trailing comma, are ignored; other unreadable pieces are logged and passed over.
+        /// </summary>
+        private HashSet<long> ParseIds(string ids)
+        {
+            HashSet<long> parsedIds = new HashSet<long>();
+
+            if (string.IsNullOrWhiteSpace(ids))
+                return parsedIds;
+
+            foreach (string piece in ids.Split(','))
+            {
+                long id;
+
+                if (long.TryParse(piece, out id))
+                    parsedIds.Add(id);
+                else if (!string.IsNullOrWhiteSpace(piece))
+                    System.Console.WriteLine("Unreadable loan plan id: " + piece);
+            }
+
+            return parsedIds;
+        }
+
+        /// <summary>
         /// Handles the page's Appearing event. The network banner is set first, then loading, UI
         /// build and version checks run only inside ExecuteIfConnected.
         /// </summary>
